When the rolling fight labels finish their rise, other_label vanishes in a single frame, and about a second later get_label vanishes just as abruptly. In the middle of a fight this looks like a glitch. Both labels should fade out smoothly instead, each from the transparency it was set up with, and every later showing must start at full strength again. The tip as a whole must not stay up longer than now, though it may end a frame sooner, because the next tip waits for it. An early Clear should still hide everything at once.

Once the rise is over, the component takes its labels away in two hard cuts. In the hideOther state, Update sets other_label.enabled to false and moves straight on to hideGet, so the second text is there on one frame and gone on the next. In hideGet it counts get_stay_time down, and at zero it calls hide, which takes get_label off the screen in the same way. Nothing in between touches how the labels look.

The cause is simply that the states only know on and off. The timing for something softer is already there: Show sets get_stay_time to 1, so there is a full second after the rise in which both labels could fade. What is missing is a value that falls over time and a place to apply it.

I want the fade to live inside that second and not be added to it. The manager that drives these tips checks label_state for hide before it goes on, so a longer run would hold up whatever comes next. Hence get_stay_time has to start running in hideOther, while other_label fades, and not only in hideGet. The fade of other_label takes the first 0.3 seconds of that second, and the fade of get_label takes the last 0.3 seconds of it. Between them get_label stands alone at full strength for about 0.4 seconds.

The obvious alternative is an extra state for each fade. I decide against it because label_state is public and the manager compares it with Label_State.hide, and because the existing two states already describe the right moments. hideOther becomes a state that lasts several frames instead of one, and hideGet keeps its meaning. Another option is to fade the two labels together, but that would lose the staging the class is built around, where get_label outlives the other text.

The transparency needs some care. A label may be set up in the scene with an alpha below 1, so forcing it to 1 on every Show could change its look. I read the alpha of both labels on the first Show and treat those values as full strength. Reading them on every Show would be wrong: after one complete run the labels are left at or near zero, and the second run would take that as its starting point and show nothing. A flag makes sure the reading happens once, and each Show then writes the remembered values back and refills the fade time of other_label. I do the reading from Show and not from Start, because Show itself writes the labels, so the values must be known by then whatever the activation order is.

This also covers a run that is cut short. If Clear hides the object halfway through the fade of other_label, that label keeps a half-way alpha while it is inactive, and the next Show restores it before anything is drawn. The same holds if Show is called again on a run that has not finished.

Clear itself stays immediate. The manager calls Clear on the label and also tests label_state for hide, probably close together, so turning Clear into the start of a fade could leave it looking at a state that is not hide yet. The condition that y must be above 50 is untouched as well. I note the lack of a fade beside the method, since otherwise it may look like an oversight.

Both fades use one calculation: full alpha times the remaining time divided by fade_time, clamped to the range 0 to 1. The clamp lets hideGet use it on every frame without a separate check for whether the fade has begun. With get_stay_time at 0.5 the ratio is above 1 and the label keeps its full alpha; at 0.15 the result is half of it. For a label set up at 0.8, that is 0.8 and then 0.4. The lower clamp matters when a frame steps past zero, where the alpha would otherwise go negative.

Take a steady frame time of 0.25 seconds as a coarse example. Today the first frame after the rise turns other_label off, and the next four bring get_stay_time from 1 to 0, so hide comes on the fifth frame. With the new behaviour the first frame brings get_stay_time to 0.75 and leaves other_label at about a sixth of its alpha. The second turns it off with get_stay_time at 0.5. The third has get_label at about five sixths, and the fourth reaches zero and hides. So hide arrives one frame sooner than before, because the hideOther frame now counts. At ordinary frame rates that is a few hundredths of a second at most, and it errs on the side that never delays the next tip.

A long hitch is harmless too. If a single frame of two seconds lands in hideOther, other_label goes to alpha 0 and is turned off, get_stay_time drops to -1, and the next frame hides the object. get_label then goes without a visible fade, which is what a stalled game would show anyway, and no state gets stuck.

The one setting that can be chosen badly is fade_time. Above half of the second that Show grants, the fade of get_label should already have begun while hideOther is still running, and it would jump when hideGet takes over. At 0.3 there is plenty of room, and I state the limit next to the field. The header comment says that hideOther just turns the label off, so it has to describe the fades as well. Whether text with inline colour codes fades evenly through alpha still has to be checked on the real labels.

A test should drive the component with fixed time steps. It should pin down that other_label is dimmed but still enabled on the first hideOther frame, that hide is reached no later than one second of counted time after the rise, and that get_label holds its full alpha until 0.3 seconds remain. It should also call Clear during a fade, expect hide at once, and then find both labels at their set-up alpha after another Show, including one set up at 0.8.

@@ -1,9 +1,10 @@
 /*
  * Shows a pair of labels that rise and then disappear in stages. Show sets the text, the start
  * position and the show state. Update then steps through the states in order: move rises from y 0
- * to y 100 at 50 units per second (about two seconds), hideOther turns off other_label, and
- * hideGet waits get_stay_time before hide deactivates the object. Clear hides early, but only once
- * the labels have risen above y 50.
+ * to y 100 at 50 units per second (about two seconds), hideOther fades other_label out over
+ * fade_time and then turns it off, and hideGet waits for the rest of get_stay_time, fading
+ * get_label over the last fade_time of it, before hide deactivates the object. Clear hides early
+ * and without a fade, but only once the labels have risen above y 50.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
     /// Show resets this to 1, so get_label stays about one second after the rise ends.
     /// </summary>
     private float get_stay_time = 2f;
+    /// <summary>
+    /// Seconds each label takes to fade out. Both fades run inside get_stay_time, one at its start
+    /// and one at its end, so this has to stay below half of the value Show sets there.
+    /// </summary>
+    private float fade_time = 0.3f;
+    /// <summary>
+    /// Seconds left until other_label is gone. Show refills it from fade_time.
+    /// </summary>
+    private float other_fade_left = 0f;
+    /// <summary>
+    /// The alphas the labels were set up with, read on the first Show. Fades start from these.
+    /// </summary>
+    private float get_full_alpha = 1f;
+    private float other_full_alpha = 1f;
+    private bool full_alpha_saved = false;
 
     
 	// Use this for initialization
@@ -47,6 +63,7 @@
         get_label.enabled = true;
         other_label.enabled = true;
         get_stay_time = 1;
+        ResetFade();
         get_label.text = get_str;
         other_label.text = other_strs;
 
@@ -61,6 +78,10 @@
 
     }
 
+    /// <summary>
+    /// Hides at once and skips the fades, so that label_state is already hide when this returns.
+    /// Does nothing while the labels are still at y 50 or below.
+    /// </summary>
     public void Clear()
     {
         if (myTransform.localPosition.y > 50)
@@ -76,6 +97,33 @@
         gameObject.SetActive(false);
     }
    
+    /// <summary>
+    /// Puts both labels back to full strength, because the previous run leaves them faded.
+    /// </summary>
+    private void ResetFade()
+    {
+        if (!full_alpha_saved)
+        {
+            // Only the first Show may read these. Later on the labels hold faded values.
+            get_full_alpha = get_label.alpha;
+            other_full_alpha = other_label.alpha;
+            full_alpha_saved = true;
+        }
+
+        get_label.alpha = get_full_alpha;
+        other_label.alpha = other_full_alpha;
+        other_fade_left = fade_time;
+    }
+
+    /// <summary>
+    /// Sets the alpha of a label that will be gone in time_left seconds. The label keeps its full
+    /// alpha as long as time_left is not below fade_time.
+    /// </summary>
+    private void FadeLabel(UILabel label, float full_alpha, float time_left)
+    {
+        label.alpha = full_alpha * Mathf.Clamp01(time_left / fade_time);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -98,12 +146,20 @@
         }
         else if (label_state == Label_State.hideOther)
         {
-            other_label.enabled = false;
-            label_state = Label_State.hideGet;
+            // get_stay_time already runs here, so the fade does not keep the labels up longer.
+            get_stay_time -= Time.deltaTime;
+            other_fade_left -= Time.deltaTime;
+            FadeLabel(other_label, other_full_alpha, other_fade_left);
+            if (other_fade_left <= 0)
+            {
+                other_label.enabled = false;
+                label_state = Label_State.hideGet;
+            }
         }
         else if (label_state == Label_State.hideGet)
         {
             get_stay_time -= Time.deltaTime;
+            FadeLabel(get_label, get_full_alpha, get_stay_time);
             if (get_stay_time <= 0)
             {
                 hide();
